An outbound bill can be flagged as completed while its completion time stays empty, because the two values have to be set separately. Give callers one step that completes a bill at a given time, so both values agree. Completing an already completed bill again must keep its recorded time.

IsCompleted is a plain auto-property, and its own comment admits the gap: CompletedTime is nullable, nothing in the class ties the two together, and a true flag with a null time is possible unless the writer sets both. Every piece of code that finishes a bill therefore has to remember two assignments. With a new bill, setting IsCompleted to true and nothing else gives true and null, which says the goods have moved but not when.

I want a method on the entity, MarkCompleted, that takes the time and sets both values. The other route would be to have the IsCompleted setter fill in the time, but the property carries a Field attribute, so the data library probably assigns it while loading rows. A setter with side effects could then invent a time for an old row that has none. A method leaves loading alone, and passing the time in, instead of reading the clock inside, lets a caller use the time it already has for the operation.

A repeated call needs a decision. If the bill is already flagged and has a time, I keep that time, since a retry should not move the moment of completion. The check has to look at both values. A bill with true and null still gets the missing time, and a bill with false and a leftover time takes the new one. So a new bill marked at 2024-05-01 10:00 ends with true and that time, and a second call with 11:00 still leaves 10:00.

The setters stay open, so the comment on IsCompleted has to say that the mismatch remains possible through them and point to the method. The code that builds downloaded transfer bills assigns properties directly and is unaffected. The method leaves the update audit values to the caller, because it is given no user. A test should pin down all four starting combinations of flag and time.

@@ -33,9 +33,9 @@
         public String Remark { get; set; }
 
         /// <summary>
-        /// IsCompleted is required, while CompletedTime below is nullable. Nothing in this class
-        /// ties the two together, so a true flag with a null time is possible unless the writer
-        /// sets both.
+        /// IsCompleted is required, while CompletedTime below is nullable. The setters do not tie
+        /// the two together, so a true flag with a null time is possible when only the flag is
+        /// assigned. MarkCompleted sets both.
         /// </summary>
         [Field(true, IsRequired = true, Description = "是否完成")]
         public Boolean IsCompleted { get; set; }
@@ -93,5 +93,20 @@
         /// The only property in this class without a Field attribute.
         /// </summary>
         public List<ErpOutboundGoods> Goodss { get; set; }
+
+        /// <summary>
+        /// Completes the bill at the given time, setting IsCompleted and CompletedTime together.
+        /// A bill that is already completed and has a time keeps that time.
+        /// </summary>
+        public void MarkCompleted(DateTime completedTime)
+        {
+            if (IsCompleted && CompletedTime.HasValue)
+            {
+                return;
+            }
+
+            IsCompleted = true;
+            CompletedTime = completedTime;
+        }
     }
 }
